When creating or sending the notification for one doctor visit fails, the whole polling round for that remote server ends. Later visits are never looked at, finished ones are not reported as done, and the same bad visit stops every following round. If only the message fails after the record is stored, the patient never gets it. One failing visit should affect only itself: it stays unreported and is tried again later, including an unsent message, while the others go through. A large reply should trigger an immediate next poll only if its round completes with some visits handled; otherwise the usual 30 minutes apply.

The weakness sits in how the round treats an exception. All the work for a visit, from looking up the clinic to sending the e-mail, runs directly in the loop body, and the only catch is the one around the whole round. NotifyDone is emptied once the previous ids are reported, and it is refilled only after every visit has been walked through. Anything thrown in between loses the result of the whole reply.

The easiest trigger is in the lines themselves: visit.GetString("speciality").ToLowerInvariant() throws when the remote side sends no speciality, and the comment above it says so. Take a reply with visits A, B and C for suitable patients with known branches, where B has no speciality. A gets its record and its message, B throws, and C is never reached. NotifyDone is still empty, so nothing from this reply is reported.

The next round is no better. As nothing is reported, the server probably returns the same three visits. A is found among the existing notifications and skipped, B throws again, and C is again not reached. This repeats for as long as B is in the list, so a single incomplete visit holds up the visits behind it on that server. With the new code A and C are handled and reported, and only B stays open.

There is a second loss that is quieter. The record is saved before the message goes out, because the message needs the new record's id. If the send throws, the record already exists. In the next round isExists becomes true, the visit is skipped, and it is eventually reported as done even though the patient never received anything. Isolating failures alone would make this case look like success even sooner, so it has to be solved together with the first.

I therefore move the work for one visit into its own method, NotifyVisit, and put a try around the call. On an exception the visit id goes into failedVisits, the error is traced with that id, and the loop carries on with the next visit. A separate method also flattens the deep nesting: an unknown clinic, an unknown branch or a false isOneBranch becomes an early return. Those visits still count as handled and are reported, as they are today.

For the unsent message I keep the ids of stored notifications whose send has not finished in UnsentNotifyIds. The id is added right after the save and taken out once the send returns. When a later round finds an existing record, it leaves it alone unless its id is in that set; if it is, the message is sent again for the same record and no second one is created. I key on the notification id and not on the visit id, because one visit can be processed for more than one card file, and a success for one must not hide a failure for the other.

An alternative would be to save the record only after sending, but the message takes the record's id, so the order cannot simply be turned round. Another would be a new status value in the record. That changes stored data which other code may read, and the number would have to be agreed with whatever else uses that column. A set in memory touches neither.

The price of keeping it in memory is that the set dies with the object. The holder of these threads builds a new DoctorVisitNotify2 when it handles a server record change, and a process restart clears it too. After that, a stored but unsent notification is treated as finished, which is exactly today's behaviour, so nothing gets worse. I accept that limit and state it in the comment on the property.

The order inside NotifyVisit matters. The message texts, including the lower-cased speciality and the patient's name, are built before the record is created. A visit with a missing speciality thus fails without leaving a record, and the next attempt starts from scratch. If the save itself throws, nothing enters UnsentNotifyIds and the visit is again simply new next time. Only a failure after the save takes the resend path.

Reporting changes as well. Instead of one pass over cardFileMap at the very end, each group of patients adds its visits to NotifyDone as soon as that group is finished, leaving out those in failedVisits. If loading a later group throws, the earlier groups keep their result and are reported on the next request. Patients skipped because of their e-mail address, or for whom no card file is returned, are still included, since the pass goes over the patient ids of the group and not over the card files found.

The pause also needs attention. Today a reply of more than 1000 visits sets the timeout to zero before any work is done, and that value survives an exception. With 1200 visits and a failure in the middle, the thread comes straight back, probably gets the same list and fails again without any rest. I set zero only at the end of the round, and only if NotifyDone has something in it. With 1200 visits of which 1199 succeed, the next poll still follows at once; if all 1200 fail, or the round ends in the outer catch, the pause is 30 minutes.

Some failures still end the round: loading the card files, checking the e-mail address, or an id that cannot be read. These either affect many visits at once or happen before a visit can be named, so the outer catch remains the right place for them. A visit that can never succeed is traced once per round and stays open. That is noisy, but it shows the problem, whereas reporting it as done after a few attempts would silently drop a patient's notification.

Two points still have to be checked. Reading DoctorVisitNotifyID on a record that came back with the card file should work, since it is the record's own key, but I infer that from the way it is used after a save. The mail helper might also throw after the message has already left, in which case the patient would get it twice; I consider a rare duplicate better than a message that never arrives.

A test should pin down the A, B, C case: after the round NotifyDone holds A and C, and B has no record. A second test should let the send throw once and check that the visit is not reported, that the next round sends for the same record id, that only one record exists, and that a third reply with this visit sends nothing. For the pause, more than 1000 visits should give zero when at least one is handled, and 30 minutes when every one fails.

@@ -3,7 +3,8 @@
  * patients with a usable login, and sends an e-mail or a user notification for it, while a holder
  * keeps one polling thread per active remote server. Each round first reports the visit ids
  * handled in the previous round back to the server, marks the matching local records as done, and
- * only then fetches and processes the new list. Patients, post-to-personnel mappings and card
+ * only then fetches and processes the new list. A visit whose notification fails is left out of
+ * that report and tried again in a later round. Patients, post-to-personnel mappings and card
  * files are each loaded with IN queries of at most 100 ids. The holder reacts to inserts, updates
  * and deletes of remote server records under its writer lock, starting or stopping the matching
  * thread.
@@ -32,10 +33,15 @@
     internal class DoctorVisitNotify2: GEst.Threading.SafeLoopThread
     {
         /// <summary>
-        /// Visit ids from the last fully processed reply; they are sent as "notify_done" on the
-        /// next request and then cleared.
+        /// Visit ids handled in the last reply, without those that failed; they are sent as
+        /// "notify_done" on the next request and then cleared.
         /// </summary>
         private HashSet<Guid> NotifyDone { get; set; }
+        /// <summary>
+        /// Ids of notification records that are saved but whose message has not been sent yet. Kept
+        /// in memory only: after a restart of the thread such a record counts as sent.
+        /// </summary>
+        private HashSet<String> UnsentNotifyIds { get; set; }
         private REMOTE_SERVERS RemoteServers { get; set; }
 
         /// <summary>
@@ -45,6 +51,7 @@
         {
             this.RemoteServers = site;
             this.NotifyDone = new HashSet<Guid>();
+            this.UnsentNotifyIds = new HashSet<String>();
         }
 
         /// <summary>
@@ -56,7 +63,8 @@
             // resets it on every exit from the try, early returns included.
             SecurityManager.BypassSecurity = true;
             // The timeout handed back to the loop base: 30 minutes, or zero when a reply carries
-            // more than 1000 visits.
+            // more than 1000 visits and the round ran to its end with at least one of them
+            // handled.
             timeout = TimeSpan.FromMinutes(30);
             var debug = true;
             // Debug mode is on unless the "DoctorVisitNotifyDebug" value is exactly "0"; a missing
@@ -117,8 +125,8 @@
                             notifyObj.Save();
                         }
                     }
-                    // Cleared here and refilled at the end of the round, so an exception between
-                    // the two leaves this round's visits out of the set.
+                    // Cleared here and refilled after each group of patients below, so an
+                    // exception leaves out only the visits of the groups not finished by then.
                     NotifyDone.Clear();
                 }
                 var visits = doResponse.GetList("visits");
@@ -126,10 +134,9 @@
                 {
                     return true;
                 }
-                if (visits.Count > 1000)
-                {
-                    timeout = TimeSpan.Zero;
-                }
+                // Visits whose notification could not be created or sent in this round; they are
+                // not reported as done.
+                var failedVisits = new HashSet<Guid>();
                 // cardFileMap groups visits by patient id, so a patient with three visits has one
                 // key and a list of three; personnelLPUIds collects the distinct post ids.
                 var cardFileMap = new Dictionary<Guid, List<DataObject>>();
@@ -197,7 +204,7 @@
                     foreach (CARD_FILE_REMOTE_SERVER pcf in resultCardFiles)
                     {
                         // A patient whose e-mail fails checkEmail gets no notification, yet their
-                        // visits are still added to NotifyDone at the end.
+                        // visits are still added to NotifyDone once the group is finished.
                         if (!EmailSmsMessagesHelper.checkEmail(pcf.CardFile.LoginInfo.Email.Value))
                         {
                             continue;
@@ -236,111 +243,44 @@
                                     continue;
                                 }
                             }
-                            Boolean isExists = false;
-                            // Skips visits that already have a notification on this card file,
-                            // matched by the remote visit id.
-                            foreach (DOCTOR_VISIT_NOTIFY dn in pcf.CardFile.DoctorVisitNotifys)
-                            {
-                                if (dn.DoctorVisitNotifyRSID.Value.CompareTo(visitId) == 0)
-                                {
-                                    isExists = true;
-                                    break;
-                                }
-                            }
-                            if (!isExists)
-                            {
-                                var lpuCode = visit.GetString("lpu_code");
-                                // The visit is dropped when the clinic code or branch code is not
-                                // known locally.
-                                var remoteLpu = RemoteLpuHolder.CurrentHolder.GetRemoteLPUByLpuCode(lpuCode);
-                                if (remoteLpu != null)
-                                {
-                                    var branchCode = visit.GetString("branch_code");
-                                    var remoteBranch = RemoteLpuHolder.CurrentHolder.GetRemoteBranch(remoteLpu, branchCode, out var isOneBranch);
-                                    if (remoteBranch != null)
-                                    {
-                                        // A notification is created only when GetRemoteBranch
-                                        // reports the branch through isOneBranch.
-                                        if (isOneBranch)
-                                        {
-                                            // Builds "clinic, branch (address)" from the short
-                                            // names and the branch's short address, used both as
-                                            // the stored LPU name and in the message.
-                                            var lpuAndBranch = String.Format("{0}, {1} ({2})", remoteLpu.ShortName.Value, remoteBranch.ShortName.Value, remoteBranch.Address.ShortAddressString.Value);
-                                            var siteUri = SiteHolder.CurrentHolder.GetSiteUriByLpu(remoteLpu);
-                                            var postId = visit.GetGuid("post_id");
-                                            // The speciality is stored and sent in lower case; a
-                                            // null "speciality" would throw here and end the round
-                                            // through the catch.
-                                            var specType = visit.GetString("speciality").ToLowerInvariant();
-                                            var doctorName = visit.GetString("doctor");
-                                            // Any positive is_movement_result gives questionnaire
-                                            // type 1, otherwise 0.
-                                            var isMovementResult = (visit.GetInt("is_movement_result")) > 0;
-                                            var dvn = (DOCTOR_VISIT_NOTIFY)BaseObject.GetInstance("DORVEZO.DOCTOR_VISIT_NOTIFY", true);
-                                            dvn.DoctorVisitNotifyRSID.Value = visitId;
-                                            dvn.PostID.Value = postId;
-                                            dvn.DoctorFIO.Value = doctorName;
-                                            dvn.DoctorSpeciality.Value = specType;
-                                            dvn.LpuName.Value = lpuAndBranch;
-                                            dvn.CardFile = (CARD_FILE)pcf.CardFile.GetTheSameObject();
-                                            dvn.MedicalRecordRSID.Value = visit.GetGuid("medicalrecord_id");
-                                            dvn.RemoteBranch = (REMOTE_BRANCH)remoteBranch.GetTheSameObject();
-                                            dvn.RemoteLpu = (REMOTE_LPU)remoteLpu.GetTheSameObject();
-                                            dvn.Status.Value = 0;
-                                            dvn.AnketaType.Value = isMovementResult ? 1 : 0;
-                                            
-                                            var p = pcf.CardFile;
-                                            // Last name and first name, plus the father name only
-                                            // when it is neither null nor empty, for example "A B"
-                                            // or "A B C".
-                                            var personFIO = p.LastName.Value + " " + p.FirstName.Value;
-                                            if (!p.FatherName.IsNull && p.FatherName.Value != String.Empty)
-                                            {
-                                                personFIO += " " + p.FatherName.Value;
-                                            }
-                                            // The personnel link stays unset when the post id did
-                                            // not resolve in the lookup above.
-                                            if (posts.TryGetValue(postId, out var person))
-                                            {
-                                                dvn.Personnel = person;
-                                            }
-                                            var doctorFIOEmail = String.Format("{0} ({1})", doctorName, specType);
-                                            // Saved before sending, so the new record's id can be
-                                            // passed to either message.
-                                            dvn.Save();
-                                            // An e-mail goes out only to an address that is
-                                            // present, non-empty and activated; otherwise the
-                                            // login gets the user notification variant instead.
-                                            if (!pcf.CardFile.LoginInfo.Email.IsNull && !String.IsNullOrEmpty( pcf.CardFile.LoginInfo.Email.Value) && pcf.CardFile.LoginInfo.IsEmailActivated.Value)
-                                                EmailSmsMessagesHelper.SendDoctorVisitNotify2(siteUri, pcf.CardFile.LoginInfo.Email.Value, lpuAndBranch, personFIO, doctorFIOEmail, dvn.DoctorVisitNotifyID.Value.ToString());
-                                            else
-                                                EmailSmsMessagesHelper.SendDoctorVisitNotify2UserNotification(siteUri, lpuAndBranch, personFIO, doctorFIOEmail, dvn.DoctorVisitNotifyID.Value.ToString(), pcf.CardFile.LoginInfo);
-                                        }
-                                    }
-                                }
+                            try
+                            {
+                                NotifyVisit(pcf, visit, visitId, posts);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this visit is given up for the round; the others go on.
+                                failedVisits.Add(visitId);
+                                GEst.Common.TraceWrapper.WriteLine(String.Format("Ошибка DoctorVisitNotify2, visit_id {0}:{1}", visitId, ex.ToString()));
                             }
                         }
                     }
-                }
-                // Every visit of this reply is recorded, whether or not a notification was created
-                // for it, so each one is reported as done on the next request.
-                foreach (var item in cardFileMap)
-                {
-                    foreach (var visit in item.Value)
-                    {
-                        var visitId = visit.GetGuid("visit_id");
-                        if (!NotifyDone.Contains(visitId))
+                    // Every visit of this group's patients is recorded, whether or not a
+                    // notification was created for it, so it is reported as done on the next
+                    // request. Only the failed ones are left out and so stay open.
+                    foreach (var patientId in xgrp)
+                    {
+                        foreach (var visit in cardFileMap[patientId])
                         {
-                            NotifyDone.Add(visitId);
+                            var visitId = visit.GetGuid("visit_id");
+                            if (!failedVisits.Contains(visitId))
+                            {
+                                NotifyDone.Add(visitId);
+                            }
                         }
                     }
                 }
+                // Without any handled visit the next reply would be the same, so the usual pause
+                // is kept then.
+                if (visits.Count > 1000 && NotifyDone.Count > 0)
+                {
+                    timeout = TimeSpan.Zero;
+                }
             }
             catch (Exception ex)
             {
                 // The exception is only traced; the round still returns true and the next one
-                // proceeds.
+                // proceeds. Groups finished before it stay in NotifyDone.
                 GEst.Common.TraceWrapper.WriteLine(String.Format("Ошибка DoctorVisitNotifyHolder:{0}", ex.ToString()));
             }
             finally
@@ -348,6 +288,98 @@
                 SecurityManager.BypassSecurity = false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the notification this card file already has for the remote visit id, or null.
+        /// </summary>
+        private static DOCTOR_VISIT_NOTIFY FindNotification(CARD_FILE_REMOTE_SERVER pcf, Guid visitId)
+        {
+            foreach (DOCTOR_VISIT_NOTIFY dn in pcf.CardFile.DoctorVisitNotifys)
+            {
+                if (dn.DoctorVisitNotifyRSID.Value.CompareTo(visitId) == 0)
+                {
+                    return dn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the notification record of one visit and sends its message, or only sends the
+        /// message when an earlier round saved the record but failed to send. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void NotifyVisit(CARD_FILE_REMOTE_SERVER pcf, DataObject visit, Guid visitId, Dictionary<Guid, PERSONNEL> posts)
+        {
+            var dvn = FindNotification(pcf, visitId);
+            if (dvn != null && !UnsentNotifyIds.Contains(dvn.DoctorVisitNotifyID.Value.ToString()))
+            {
+                return;
+            }
+            // The visit is dropped when the clinic code or branch code is not known locally, or
+            // when GetRemoteBranch does not report the branch through isOneBranch.
+            var remoteLpu = RemoteLpuHolder.CurrentHolder.GetRemoteLPUByLpuCode(visit.GetString("lpu_code"));
+            if (remoteLpu == null)
+            {
+                return;
+            }
+            var remoteBranch = RemoteLpuHolder.CurrentHolder.GetRemoteBranch(remoteLpu, visit.GetString("branch_code"), out var isOneBranch);
+            if (remoteBranch == null || !isOneBranch)
+            {
+                return;
+            }
+            // Builds "clinic, branch (address)" from the short names and the branch's short
+            // address, used both as the stored LPU name and in the message.
+            var lpuAndBranch = String.Format("{0}, {1} ({2})", remoteLpu.ShortName.Value, remoteBranch.ShortName.Value, remoteBranch.Address.ShortAddressString.Value);
+            var siteUri = SiteHolder.CurrentHolder.GetSiteUriByLpu(remoteLpu);
+            // The speciality is stored and sent in lower case; a null "speciality" throws here,
+            // before any record is created.
+            var specType = visit.GetString("speciality").ToLowerInvariant();
+            var doctorName = visit.GetString("doctor");
+            var doctorFIOEmail = String.Format("{0} ({1})", doctorName, specType);
+            // Last name and first name, plus the father name only when it is neither null nor
+            // empty, for example "A B" or "A B C".
+            var p = pcf.CardFile;
+            var personFIO = p.LastName.Value + " " + p.FirstName.Value;
+            if (!p.FatherName.IsNull && p.FatherName.Value != String.Empty)
+            {
+                personFIO += " " + p.FatherName.Value;
+            }
+            if (dvn == null)
+            {
+                var postId = visit.GetGuid("post_id");
+                dvn = (DOCTOR_VISIT_NOTIFY)BaseObject.GetInstance("DORVEZO.DOCTOR_VISIT_NOTIFY", true);
+                dvn.DoctorVisitNotifyRSID.Value = visitId;
+                dvn.PostID.Value = postId;
+                dvn.DoctorFIO.Value = doctorName;
+                dvn.DoctorSpeciality.Value = specType;
+                dvn.LpuName.Value = lpuAndBranch;
+                dvn.CardFile = (CARD_FILE)pcf.CardFile.GetTheSameObject();
+                dvn.MedicalRecordRSID.Value = visit.GetGuid("medicalrecord_id");
+                dvn.RemoteBranch = (REMOTE_BRANCH)remoteBranch.GetTheSameObject();
+                dvn.RemoteLpu = (REMOTE_LPU)remoteLpu.GetTheSameObject();
+                dvn.Status.Value = 0;
+                // Any positive is_movement_result gives questionnaire type 1, otherwise 0.
+                dvn.AnketaType.Value = visit.GetInt("is_movement_result") > 0 ? 1 : 0;
+                // The personnel link stays unset when the post id did not resolve.
+                if (posts.TryGetValue(postId, out var person))
+                {
+                    dvn.Personnel = person;
+                }
+                // Saved before sending, so the new record's id can be passed to either message.
+                dvn.Save();
+            }
+            // The id stays in the set when sending throws, which makes a later round send again.
+            var notifyId = dvn.DoctorVisitNotifyID.Value.ToString();
+            UnsentNotifyIds.Add(notifyId);
+            // An e-mail goes out only to an address that is present, non-empty and activated;
+            // otherwise the login gets the user notification variant instead.
+            if (!pcf.CardFile.LoginInfo.Email.IsNull && !String.IsNullOrEmpty(pcf.CardFile.LoginInfo.Email.Value) && pcf.CardFile.LoginInfo.IsEmailActivated.Value)
+                EmailSmsMessagesHelper.SendDoctorVisitNotify2(siteUri, pcf.CardFile.LoginInfo.Email.Value, lpuAndBranch, personFIO, doctorFIOEmail, notifyId);
+            else
+                EmailSmsMessagesHelper.SendDoctorVisitNotify2UserNotification(siteUri, lpuAndBranch, personFIO, doctorFIOEmail, notifyId, pcf.CardFile.LoginInfo);
+            UnsentNotifyIds.Remove(notifyId);
         }
     }
     /// <summary>
